A mission speed action can scale the particle shower, but the factor is fixed per speed: 1 for Normal, 2 for Double, 3 for Triple, 0.75 for Half, 0.5 for Quarter and 0.25 for Stop. A level designer who wants the shower to stop completely, or a Double section with a gentler shower, cannot do it without touching code. Designers should be able to set their own shower factor on an action, in the same serialized data. Actions that do not use it should behave exactly as they do now, so existing levels keep their look.

MissionSpeedAction.FireAction switches on speedToApply. Each case first calls the matching GameBoxMovement method. If controlSpaceCamera is set, it then moves or stops the space camera. If controlParticleShower is set, it calls ParticleShowerController.Instance.ChangeSpeed with a literal tied to that case. The comment at the top of FireAction lists the mapping: Normal 1, Double 2, Triple 3, Half 0.75, Quarter 0.5, Stop 0.25. The action's serialized fields are speedToApply and the two control flags. Nothing in the data can say how fast the shower should run.

That is the gap. The shower factor is a visual tuning value, but it is hard-wired to the game speed. Stop is the clearest case. The game box and the camera halt, yet the shower keeps running at a quarter of its speed, and a designer who wants a truly frozen scene has no way to get one. The same goes for a Double section that should feel fast without a doubled shower. Designers work with these actions as serialized data on nodes, so the missing control is missing fields on the action itself.

I want two new serialized fields on MissionSpeedAction. One is a bool, overrideParticleShowerSpeed. The other is a float, particleShowerSpeed, with a default of 1.0f. This follows the pattern SpawnAction already uses, where overrideMovementSpeed sits next to movementSpeed and overrideDropChances next to dropChances, so designers will recognise it. The bool defaults to false. Existing serialized actions do not have the new fields, so they load with the override off and keep today's factors. No stored data changes meaning.

The override only matters inside the existing controlParticleShower branches. If controlParticleShower is false, ChangeSpeed is never called, and an override alone does nothing. That is intended: controlParticleShower still decides whether the action touches the shower at all, and the new pair only decides by how much. I say this in the summary comment on the new fields, so a designer who ticks only the override does not expect a change.

For the structure, I considered rewriting the whole switch. Each case would only set the game box speed and pick its default factor and camera behaviour, and the camera and shower would then be handled once after the switch. That would cut the repetition, but it would also reorder the calls. Today the shower change in each case runs after the camera call for that case, and a rewrite could easily shift that or change how the switch treats an unexpected enum value. A small private helper, GetParticleShowerSpeed(float defaultSpeed), avoids that. It returns the default unless the override is on. Each case keeps its own literal and only wraps it in the helper call. The switch keeps its exact order of calls, and the per-case defaults stay readable where they are used.

The helper clamps negative overrides to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. A negative shower speed is almost certainly a typo in the inspector, and I would rather not learn how ChangeSpeed treats it. What ChangeSpeed does with such a value has not been checked, and zero is the natural floor for "stop the shower". An override of exactly zero passes through unchanged, which is the Stop use case above. I do not clamp from above. A designer may well want a factor above 3 for a dramatic burst, and nothing in the code suggests a ceiling.

Two examples. With speedToApply set to Stop, controlParticleShower true and the override off, the action calls ChangeSpeed(0.25f) today and still calls it with 0.25 afterwards, because the helper returns its argument. With the override on and particleShowerSpeed at 0, the same action calls ChangeSpeed with 0. The game box stops, the camera stops if controlSpaceCamera is set, and the shower halts too.

Another example. speedToApply is Double, controlParticleShower is true, the override is on and particleShowerSpeed is 1.5. Today that action always passes 2.0f. With the change it passes 1.5, while GameBoxMovement still runs MoveAtDoubleSpeed and the camera still gets Move when controlSpaceCamera is set. If particleShowerSpeed is -1 by mistake, the shower gets 0 rather than -1.

Callers are unaffected. The speed node controller switches on missionSpeedAction.speedToApply and calls missionSpeedAction.FireAction(). Neither the enum nor the method signature changes. The helper is private, so it adds nothing to the surface other classes can reach. The per-case literals stay as they are, so the documented defaults remain true.

The comment at the top of FireAction currently presents the factor list as simply what the shower gets. Once the override exists that is only the default, so I reword it: these are default factors, and overrideParticleShowerSpeed replaces them with particleShowerSpeed. The sentence about only Stop halting the camera stays true, and I keep it. The new fields get a short summary explaining that they only apply together with controlParticleShower.

A test should pin down three things. For each of the six speeds, with the override off, the factor passed to ChangeSpeed matches the old literal. With the override on, every speed passes particleShowerSpeed, and a negative value becomes zero. With controlParticleShower false, ChangeSpeed is never called whatever the override says. The camera and game box calls per speed should be checked too, to confirm they are unchanged.

One edge to note: the default of 1.0f for particleShowerSpeed only matters once someone turns the override on. Then a designer who has not touched the value gets the Normal factor. That is a sensible neutral starting point, better than zero, which would freeze the shower the moment the box is ticked.

@@ -162,12 +162,32 @@
 	public GameBoxMovement.GameSpeed speedToApply;
 	public bool controlSpaceCamera;
 	public bool controlParticleShower;
+	/// <summary>
+	/// When set, the particle shower is scaled by particleShowerSpeed instead of the built-in factor
+	/// for speedToApply. It only takes effect when controlParticleShower is also set.
+	/// </summary>
+	public bool overrideParticleShowerSpeed;
+	public float particleShowerSpeed = 1.0f;
+
+	/// <summary>
+	/// Returns the factor handed to the particle shower: the built-in default for the chosen speed,
+	/// or particleShowerSpeed when overridden. Negative overrides are clamped to zero.
+	/// </summary>
+	private float GetParticleShowerSpeed(float defaultSpeed)
+	{
+		if (overrideParticleShowerSpeed)
+		{
+			return Mathf.Max(0.0f, particleShowerSpeed);
+		}
+		return defaultSpeed;
+	}
 
 	public void FireAction()
 	{
 		// Each speed sets the game box speed, then may restart the space camera and scale the
-		// particle shower. Shower factors: Normal 1, Double 2, Triple 3, Half 0.75, Quarter 0.5,
-		// Stop 0.25. Only Stop halts the camera; every other speed calls Move.
+		// particle shower. Default shower factors: Normal 1, Double 2, Triple 3, Half 0.75,
+		// Quarter 0.5, Stop 0.25; overrideParticleShowerSpeed replaces them with
+		// particleShowerSpeed. Only Stop halts the camera; every other speed calls Move.
 		switch (speedToApply)
 		{
 			case GameBoxMovement.GameSpeed.Normal:
@@ -178,7 +198,7 @@
 				}
 				if (controlParticleShower)
 				{
-					ParticleShowerController.Instance.ChangeSpeed(1.0f);
+					ParticleShowerController.Instance.ChangeSpeed(GetParticleShowerSpeed(1.0f));
 				}
 				break;
 			case GameBoxMovement.GameSpeed.Double:
@@ -189,7 +209,7 @@
                 }
 				if (controlParticleShower)
 				{
-					ParticleShowerController.Instance.ChangeSpeed(2.0f);
+					ParticleShowerController.Instance.ChangeSpeed(GetParticleShowerSpeed(2.0f));
 				}
 				break;
 			case GameBoxMovement.GameSpeed.Half:
@@ -200,7 +220,7 @@
                 }
 				if (controlParticleShower)
 				{
-					ParticleShowerController.Instance.ChangeSpeed(0.75f);
+					ParticleShowerController.Instance.ChangeSpeed(GetParticleShowerSpeed(0.75f));
 				}
 				break;
 			case GameBoxMovement.GameSpeed.Quarter:
@@ -211,7 +231,7 @@
                 }
 				if (controlParticleShower)
 				{
-					ParticleShowerController.Instance.ChangeSpeed(0.5f);
+					ParticleShowerController.Instance.ChangeSpeed(GetParticleShowerSpeed(0.5f));
 				}
 				break;
             case GameBoxMovement.GameSpeed.Stop:
@@ -222,7 +242,7 @@
                 }
 				if (controlParticleShower)
 				{
-					ParticleShowerController.Instance.ChangeSpeed(0.25f);
+					ParticleShowerController.Instance.ChangeSpeed(GetParticleShowerSpeed(0.25f));
 				}
                 break;
 			case GameBoxMovement.GameSpeed.Triple:
@@ -233,7 +253,7 @@
                 }
 				if (controlParticleShower)
 				{
-					ParticleShowerController.Instance.ChangeSpeed(3.0f);
+					ParticleShowerController.Instance.ChangeSpeed(GetParticleShowerSpeed(3.0f));
 				}
 				break;
 		}
